The status display tells the user how many jobs are waiting, but nothing says how many have finished until the dialog is opened. Offer the number of finished jobs, and a caption for the finished-tasks button containing it, both kept current with every worker status.

Each worker status refreshes a set of derived values. On the waiting side, `QueuedTaskCount` is taken from `TaskWaiting`, and setting it also fills the queue description and the button text. On the finished side, `TaskFinished` serves as a fallback for the log and state of the last job and backs the finished-tasks command and its dialog, but its size is never published. With two waiting and five finished tasks, `QueuedTaskCount` becomes 2 and the five appear nowhere. The finished list can already be opened in a dialog, so its button deserves the same hint about what is behind it.

I add `FinishedTaskCount` and set it right next to the queued count, inside the same dispatched block. The caption, `OpenFinishedButtonText`, is computed from the count instead of having its own backing field like `OpenQueueButtonText`. That way the two cannot disagree, and the caption reads "Finished (0)" before any status has arrived rather than being null. The price is that the count's setter must raise the change notification for both names, otherwise a bound caption would go stale. I leave the queue properties alone, since bindings probably rely on them.

With the same status of two waiting and five finished, the count becomes 5 and the caption "Finished (5)", while `QueuedTaskCount` is still 2. A null status, or one without a finished list, gives 0 and "Finished (0)". I count with the LINQ `Count()` because the neighbouring lines already treat `TaskFinished` as a sequence through `LastOrDefault()`. The number is the size of the list in the message; if the worker trims its history, the caption follows the trimmed list, which is also what the dialog would be given.

The locator hands out one shared `StatusViewModel`, so the new values need no extra wiring there, but the view still has to bind its button to the caption. The header comment speaks only of the queued count, so it should mention both. A test should send statuses with null, empty and filled finished lists, check count and caption, and confirm that both property names are announced.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the configuration worker's status for display. Each ConfigurationWorkerStatus message
  * goes to ServerStatusChanged, which stores it and then, through ThreadingHelper.InvokeIfRequired,
- * derives the active task's description, progress, log and state plus the queued count. Setting
+ * derives the active task's description, progress, log and state plus the queued and finished counts. Setting
  * QueuedTaskCount in turn fills the queue description and the button text. Two commands open a
  * dialog listing finished or queued tasks, and their availability is refreshed after every update
  * so bound buttons follow the current lists.
@@ -84,6 +84,24 @@
         }
     }
 
+    private int _finishedTaskCount;
+    public int FinishedTaskCount
+    {
+        get => _finishedTaskCount;
+        set
+        {
+            _finishedTaskCount = value;
+            RaisePropertyChanged(() => FinishedTaskCount);
+            // The button text is computed from the count, so it has to be announced here as well.
+            RaisePropertyChanged(() => OpenFinishedButtonText);
+        }
+    }
+
+    /// <summary>
+    /// Caption for the button that opens the finished tasks, for example "Finished (3)".
+    /// </summary>
+    public string OpenFinishedButtonText => $"Finished ({FinishedTaskCount})";
+
     private string? _openQueueButtonText;
     public string? OpenQueueButtonText
     {
@@ -191,6 +209,7 @@
             ActiveTaskDescription = workerStatus?.ActiveTask?.TaskDescription ?? "Idle";
             CurrentTaskProgress = workerStatus?.ActiveTask?.PercentCompleted is not null ? Convert.ToDouble(workerStatus.ActiveTask?.PercentCompleted) : 0;
             QueuedTaskCount = workerStatus?.TaskWaiting?.Count ?? 0;
+            FinishedTaskCount = workerStatus?.TaskFinished?.Count() ?? 0;
             // Without an active task, the log and state fall back to the last finished task, so
             // the outcome of the latest job stays visible; both end up null when neither exists.
             ActiveTaskLog = workerStatus?.ActiveTask?.TaskLog ?? workerStatus?.TaskFinished?.LastOrDefault()?.TaskLog;
